On the controls list, a control that was prepared on an earlier day and never finished looks the same as a row that needs no attention. Its name and prepared date use the normal text color, and a merely prepared one even gets a disabled-looking status. Supervisors should be able to spot these leftovers at a glance: name and date in the warning color, and the status label too while the control has not been started. The highlighting should also follow the prepared date displayed on the row, which today can differ from the date used for coloring. Controls prepared today and finished ones keep their look.

The row answers only one question about time: was the associated control prepared today? OnUpdate takes the date part of AssociatedControl.PreparedDate, compares it with DateTime.Today, and chooses the primary color on a match and the normal text color otherwise. Everything that is not today falls into the same bucket. The existing comment says so openly: a control prepared yesterday leaves the text normal, just as a missing control does.

That bucket mixes situations a supervisor should not confuse. An employee with no control, one whose control from last week is finished, and one whose control from last week is still waiting all get the same name color. The third is the one somebody has to act on. The status label makes it worse, because Prepared uses TextColorDisabled, the quietest color in the method, and Ready uses plain text. Once the day such a control was prepared is over, the row looks like background.

There is a second weakness in the same decision. The prepared-date line is driven by BusinessObject.ControlPrepareDate, while the color comes from the associated control, and the comment above the line admits the two are different sources. If they disagree, the row can display one day and be colored for another. With only a "today" highlight that is a small oddity. With a warning color it would be misleading, since a warned row could show today's date. So I want to settle the source of the date before I build anything on it.

I choose the displayed date as the authority. It is what the user reads, and it sits on the same business object as ControlStatus, which I also need in order to know whether the control is still open. When ControlPrepareDate has no value the line is hidden, but the associated control may still carry a date, and today that date colors the name. I keep it as a fallback, so a row without a date line still turns primary if its associated control was prepared today.

For the rule itself I want three outcomes: prepared today, leftover, and unmarked. A leftover is a control prepared before today whose status is Prepared, Ready, Started or Suspended. None is not open, because there is no control to finish, and Finished needs nothing further. Naming the four open states, instead of testing for anything but None and Finished, means that a status introduced later stays unmarked until someone decides what it means. That is the safer failure for a warning color.

A pair of booleans would also work, but they allow a combination that makes no sense, today and leftover together. A small private enum states the three cases once, and both places that need the answer can read it. I compute it once at the top of OnUpdate, so the name color and the status color come from the same reading of the clock and cannot disagree within one update, even around midnight.

The name and date line then map directly: today is primary as before, leftover is WarningColor, and the rest is normal text. WarningColor is already in use here for employees whose status is None, so it already reads as something to act on. I do not need a new color, and I do not need a new text either, which avoids touching the localized resources for what is purely a highlighting matter.

For the status label I am more selective. Started is secondary and Suspended is primary, and both colors tell the supervisor something about progress that I do not want to flatten. Prepared and Ready are different: nobody has begun the work, and their colors are the quiet ones. So only those two switch to the warning color on a leftover row. A blanket override after the status checks would be shorter, but it would erase the distinction for started and suspended controls. The icons do not depend on the day at all, so the status itself stays recognizable.

Take today as 14 May, with a row whose displayed date and associated control both say 13 May and whose status is Prepared. Under the present lines the date comparison fails, the name is drawn in TextColor, and the status label is drawn in TextColorDisabled with the ControlStatusPreparing icon. Under the new rule 13 May is before today and Prepared is open, so the row is a leftover: name, date line and status label all use WarningColor, and the icon is the same. If the status were Finished instead, the row would be unmarked, with the normal name color and the disabled status color it has now.

Now take a row that displays 7 May while its associated control says 14 May, with status Ready. At present the associated date matches today, so the name and the line reading 7 May turn primary, and the status label is normal text. With the displayed date in charge the row is a leftover and all three use the warning color. This is a deliberate difference for rows whose two dates disagree. Whether that happens often depends on how the row item is filled, which probably deserves a quick check, but in either case the color should match what the row says.

Missing and odd dates need a moment's thought. With neither date available the nullable value stays null; comparing null with today for equality gives false, and so does the less-than comparison, so the row is unmarked without a special branch. A date after today is neither equal nor earlier and is unmarked too, which is the normal color it gets now. Only the date part is compared, so a control prepared at 23:50 yesterday counts as yesterday's. That matches the day-based test in place today.

One limit remains: the classification happens when a row is updated. A list left open past midnight keeps its colors until the rows are bound again. That is already true of the today highlight, and a timer in a row holder would be the wrong place to solve it, so I leave it alone.

Several comments have to follow the behavior. The file header describes coloring by whether the associated control was prepared today, the date-line comment says the color uses another date, and the comment over the status checks lists fixed colors for Prepared and Ready. All three would become false. Nothing changes for the code that creates the holder: the controls fragment builds it from an item view and a presenter, and both constructors keep their signatures.

A test should pin the classification through the colors. I would cover an earlier date with each of the six statuses, expecting the warning color on the name only for the four open ones, and on the status label for Prepared and Ready as well as for None, which already has it. Then today's date with Finished, still primary on the name; a tomorrow date, still normal; a row with no displayed date whose associated control is from today, primary; and the disagreeing dates from my second example, which prove that the displayed one wins.

@@ -1,9 +1,10 @@
 /*
  * Shows one employee row on the controls list for ControlsPresenter. OnUpdate colors the name and
- * prepared date by whether the associated control was prepared today. It then picks a status color
- * and icon from the business object's ControlStatus. The options button appears only when the
- * presenter returns menu actions for the bound employee, and chosen actions go back to the
- * presenter.
+ * prepared date by the day the control was prepared: today, or an earlier day with the control
+ * still open (a leftover). It then picks a status color and icon from the business object's
+ * ControlStatus, with the warning color for leftovers that nobody has started. The options button
+ * appears only when the presenter returns menu actions for the bound employee, and chosen actions
+ * go back to the presenter.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
 {
     internal class EmployeeControlRowItemHolder : CustomizableRowItemViewHolder<EmployeeRowItem, ControlsPresenter>
     {
+        // How the day a control was prepared relates to today. Leftover means prepared on an
+        // earlier day and still open; Unmarked covers everything that needs no highlight.
+        private enum PreparedDay
+        {
+            Unmarked,
+            Today,
+            Leftover
+        }
+
         public EmployeeControlRowItemHolder(IntPtr javaReference, JniHandleOwnership transfer)
             : base(javaReference, transfer)
         {
@@ -69,28 +79,18 @@
         {
             UpdateSelection(item, item.Active);
 
-            var control = item.AssociatedControl;
-            Color textColor;
+            // The day is read once, so the name and date color here and the status color further
+            // down cannot disagree within one update.
+            PreparedDay preparedDay = GetPreparedDay(item);
+            Color textColor = GetPreparedDayColor(preparedDay);
             string icon;
-
-            // A missing control yields null, which never equals today, so the text keeps the
-            // normal color. A control prepared today turns the name and prepared-date line
-            // primary; one prepared yesterday leaves them normal.
-            if ((control != null ? (DateTime?)control.PreparedDate.Date : (DateTime?)null) == DateTime.Today.Date)
-            {
-                textColor = UIHelper.PrimaryColor;
-            }
-            else
-            {
-                textColor = UIHelper.TextColor;
-            }
 
             Text1Widget.SetHighlightedText(item.Name, highlightedText);
             Text1Widget.SetTextColor(textColor);
 
-            // The prepared-date line reads ControlPrepareDate from the business object, not the
-            // associated control's date used for the color. It is hidden when that date has no
-            // value.
+            // The prepared-date line reads ControlPrepareDate from the business object, the same
+            // date that decides the color. When it has no value the line is hidden, and the name
+            // is colored by the associated control's date instead.
             if (item.BusinessObject.ControlPrepareDate.HasValue)
             {
                 Text2Widget.SetVisible(true, true);
@@ -109,6 +109,8 @@
 
             // None uses the available-employee icon in the warning color. Prepared and Finished
             // use the disabled color, Ready normal text, Started secondary and Suspended primary.
+            // A leftover that is only Prepared or Ready takes the warning color instead, because
+            // nobody has started it since the day it was prepared.
             if (item.BusinessObject.ControlStatus == Business.Model.ControlStatus.None)
             {
                 textColor = UIHelper.WarningColor;
@@ -117,13 +119,13 @@
 
             if (item.BusinessObject.ControlStatus == Business.Model.ControlStatus.Prepared)
             {
-                textColor = UIHelper.TextColorDisabled;
+                textColor = preparedDay == PreparedDay.Leftover ? UIHelper.WarningColor : UIHelper.TextColorDisabled;
                 icon = "ControlStatusPreparing";
             }
 
             if (item.BusinessObject.ControlStatus == Business.Model.ControlStatus.Ready)
             {
-                textColor = UIHelper.TextColor;
+                textColor = preparedDay == PreparedDay.Leftover ? UIHelper.WarningColor : UIHelper.TextColor;
                 icon = "ControlStatusReady";
             }
 
@@ -154,6 +156,64 @@
             ButtonOptionsWidget.SetVisible(GetMenuActions() != null, true);
         }
 
+        /// <summary>
+        /// Compares the prepared date shown on the row with today. When the row shows none, the
+        /// associated control's date is used.
+        /// </summary>
+        private static PreparedDay GetPreparedDay(EmployeeRowItem item)
+        {
+            DateTime today = DateTime.Today;
+            DateTime? preparedDate = null;
+
+            if (item.BusinessObject.ControlPrepareDate.HasValue)
+            {
+                preparedDate = item.BusinessObject.ControlPrepareDate.Value.Date;
+            }
+            else if (item.AssociatedControl != null)
+            {
+                preparedDate = item.AssociatedControl.PreparedDate.Date;
+            }
+
+            if (preparedDate == today)
+            {
+                return PreparedDay.Today;
+            }
+
+            // A missing date is never earlier than today, so such a row stays unmarked.
+            if (preparedDate < today && IsControlOpen(item))
+            {
+                return PreparedDay.Leftover;
+            }
+
+            return PreparedDay.Unmarked;
+        }
+
+        /// <summary>
+        /// Tells whether the employee has a control that still has to be finished.
+        /// </summary>
+        private static bool IsControlOpen(EmployeeRowItem item)
+        {
+            var status = item.BusinessObject.ControlStatus;
+
+            return status == Business.Model.ControlStatus.Prepared
+                || status == Business.Model.ControlStatus.Ready
+                || status == Business.Model.ControlStatus.Started
+                || status == Business.Model.ControlStatus.Suspended;
+        }
+
+        private static Color GetPreparedDayColor(PreparedDay preparedDay)
+        {
+            switch (preparedDay)
+            {
+                case PreparedDay.Today:
+                    return UIHelper.PrimaryColor;
+                case PreparedDay.Leftover:
+                    return UIHelper.WarningColor;
+                default:
+                    return UIHelper.TextColor;
+            }
+        }
+
         protected override IList<string> ProvideDisplayProperties()
         {
             return null;
